Loading saved data from a stream that holds only part of a record does not give the documented null. An empty stream, or one that ends inside the length, raises an exception, and so does a negative length. A stream that ends inside the encrypted bytes has its remainder decrypted as if it were everything, and a wrong, very large length asks for that much memory at once. Load should return null in all these cases, so that callers have one answer for unusable data. Complete records must load as before, and the stored format must not change.

Load promises two outcomes in its summary: the unit's bytes, or null when they do not decrypt. The line that fetches the encrypted bytes does not live up to that. It calls reader.ReadBytes with the result of reader.ReadInt32 and hands whatever comes back straight to Decrypt. Both calls have their own behaviour on a short or wrong input, and neither of them produces null.

There are four separate ways for this to go wrong. With fewer than four bytes left, ReadInt32 throws EndOfStreamException. With a negative length, ReadBytes throws ArgumentOutOfRangeException. With a length larger than what remains, ReadBytes does not complain at all; it returns a shorter array. And with a huge length it sizes its buffer from the count before it knows whether the bytes exist, which probably ends in an OutOfMemoryException on many machines.

The third case is the quiet one. Take a stream with the bytes 20 00 00 00 followed by only ten more. The length reads as 32, ReadBytes returns ten bytes, and Decrypt receives those ten as if they were the full set. What Decrypt does with a cut input is its own affair: it probably rejects a size that is not a whole number of AES blocks, but a cut that falls on a block boundary looks like a legitimate, shorter input. Load is the only place that knows both the promised length and the number of bytes received, so the comparison belongs here.

A partial record is an ordinary thing to meet. A process that stops while saving, or a full disk, leaves the start of a record or nothing at all. ApplicationIdentity saves its data through this class and later assigns the result of Load to a buffer, so a bad stream reaches it today as an exception or as the outcome of decrypting a fragment. I still have to check that it treats a null buffer as missing data, but since null is already a documented result, it probably does.

The simplest alternative is to wrap the body of Load in a catch for everything and return null. I do not want that. It would also hide a closed stream or a real I/O failure, which are not statements about the saved data, and it would still let the ten-byte fragment through to Decrypt, because no exception is raised on that path before decryption. The only exception I turn into null is EndOfStreamException, and only around the reading of the length.

Another option is to compare the length with input.Length minus input.Position. That is short, but it needs a seekable stream, and Load accepts any Stream. A caller that passes a non-seekable one today gets its data back, and it would start to fail with NotSupportedException. So I count what actually arrives.

I split the reading into two small private helpers. ReadLength gives false when the stream ends inside the length or the value is below zero. ReadCipher gives either an array of exactly the requested length or null. Load returns null as soon as one of them fails, before the AES device is created, so these early returns leave no AES device undisposed. The lines that decrypt and dispose stay as they are for a complete record.

ReadCipher starts with a buffer of at most 4096 bytes and doubles it only once it is full, never beyond the requested length. The doubling is done in long arithmetic so that it cannot overflow close to the int limit. For a complete record of 10000 bytes the buffer goes from 4096 to 8192 to 10000, and the loop ends with the array exactly full. For the bytes FF FF FF 7F followed by three more, the length is 2147483647; the present line asks for a buffer of that size, while the new loop allocates 4096 bytes, reads three, gets zero on the next read and returns null.

Running the earlier example through the new lines, the length 32 gives a buffer of 32, ten bytes arrive, the next read returns zero, and Load returns null without calling Decrypt. The bytes FF FF FF FF read as -1; today that is an ArgumentOutOfRangeException, and ReadLength now gives false. An empty stream takes the same route by way of the caught EndOfStreamException.

A length of zero needs care. Today it leads to an empty array being passed to Decrypt, and whether an encrypted result can ever be empty depends on the AES device, which I would have to check. I therefore leave that case alone: ReadLength accepts zero, ReadCipher returns an empty array without reading, and Decrypt decides as it does now. Read calls that return fewer bytes than asked are also fine, since only a return of zero counts as the end of the stream.

The length is still read with ReadInt32 and the encrypted bytes still follow it directly, so existing saved data loads unchanged. Bytes that come after a complete record stay unread, because the loop never asks for more than the length. The comments need to follow: the Load summary has to list the new reasons for null, and the class and Save summaries should say that the start of a record is not taken for a whole one. What I am not promising is any change for a record of full length whose bytes are damaged; that result still comes from Decrypt.

A test should save a unit to a MemoryStream, load it back and compare the bytes, and then cut the saved bytes at every length from zero to one short of the end and expect null each time. Two more cases should cover a length of -1 and a length of 2147483647 with a few bytes behind it. A record larger than 4096 bytes is needed to exercise the growth of the buffer, and a stream that returns one byte per read would pin down that slow delivery is not mistaken for the end. Finally, a stream that throws IOException should still let that exception reach the caller.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Writes the bytes of a ProtectedStorageUnit to a stream encrypted with a key made from this
-	/// machine's local key and the given name, and reads them back.
+	/// machine's local key and the given name, and reads them back. Bytes that were cut short are
+	/// not read back in part.
 	/// </summary>
 	internal sealed class ApplicationProtectedFile : IDisposable
 	{
@@ -20,6 +21,10 @@
 		/// AES IV.
 		/// </summary>
 		private byte[] m_IV;
+		/// <summary>
+		/// Largest buffer in bytes that is made before any encrypted bytes have been read.
+		/// </summary>
+		private const int FirstReadSize = 4096;
 
 		/// <summary>
 		/// Makes the key and IV from the local key and the name.
@@ -69,7 +74,7 @@
 
 		/// <summary>
 		/// Writes the unit's bytes encrypted, as a length and the encrypted bytes. The stream is
-		/// left open.
+		/// left open. Load returns null when a stream holds only the start of what is written here.
 		/// </summary>
 		public void Save(ProtectedStorageUnit data, Stream output)
 		{
@@ -91,22 +96,78 @@
 		}
 
 		/// <summary>
-		/// Reads what Save wrote and returns the unit's bytes, or null when they do not decrypt.
+		/// Reads what Save wrote and returns the unit's bytes, or null when they do not decrypt,
+		/// when the stream ends before all of them were read, or when the length is negative.
 		/// </summary>
 		public byte[] Load(Stream input)
 		{
 			AesCryptographicDevice		aes			=	null;
 			BinaryReader				reader		=	null;
+			int							length		=	0;
 			byte[]						cipher		=	null;
 			byte[]						result		=	null;
 
 			reader		=	new BinaryReader(input);
-			cipher		=	reader.ReadBytes(reader.ReadInt32());
+			if(!ReadLength(reader, out length))
+			{
+				return null;
+			}
+			cipher		=	ReadCipher(reader, length);
+			if(cipher == null)
+			{
+				return null;
+			}
 			aes			=	new AesCryptographicDevice(m_Key, m_IV);
 			result		=	aes.Decrypt(cipher);
 			aes.Dispose();
 			Array.Clear(cipher, 0, cipher.Length);
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the length that stands before the encrypted bytes. Returns false when the stream
+		/// ends inside it or when it is negative.
+		/// </summary>
+		private static bool ReadLength(BinaryReader reader, out int length)
+		{
+			try
+			{
+				length	=	reader.ReadInt32();
+			}
+			catch(EndOfStreamException)
+			{
+				length	=	0;
+				return false;
+			}
+			return length >= 0;
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of encrypted bytes, or returns null when the stream ends
+		/// before that. The buffer grows with the bytes that arrive, so a wrong length does not
+		/// claim memory for bytes that are not there.
+		/// </summary>
+		private static byte[] ReadCipher(BinaryReader reader, int length)
+		{
+			byte[]		buffer		=	null;
+			int			count		=	0;
+			int			read		=	0;
+
+			buffer		=	new byte[Math.Min(length, FirstReadSize)];
+			while(count < length)
+			{
+				if(count == buffer.Length)
+				{
+					Array.Resize(ref buffer, (int)Math.Min((long)length, buffer.Length * 2L));
+				}
+				read	=	reader.Read(buffer, count, buffer.Length - count);
+				if(read == 0)
+				{
+					return null;
+				}
+				count	+=	read;
+			}
+			return buffer;
+		}
 	}
 }
